When all of an object's properties belong to one named category, the object editor lists them as plain rows and the category's name appears nowhere. Let a property opt in, through its hints, to keeping that heading. Uncategorized-only objects and properties that don't opt in must look as they do now.

RefreshContent chooses between plain rows and category handlers purely on groups.Count == 1. That suits an object with no categories at all, where a heading would be noise, but it treats a deliberately named lone category the same way. If Speed and Mass are both hinted with the category Physics, the lookup has one group, both become plain rows, and the word Physics is lost. Adding one property in another category makes the heading appear, so the layout depends on something the author probably didn't have in mind.

I don't want to change the default, since existing objects with one category would suddenly gain a heading. The Hints class already carries EnableIndent, which other code sets on a property with Hints.Add, so a second hint beside it, ShowSingleCategory, fits how this editor is configured. It reads as false when absent. A setting shared by all editors would be too coarse, because the wish belongs to a particular object.

The exception is the uncategorized group. A lone group whose name equals OtherCategoryTitle stays as plain rows even with the hint on, because that title tells the user nothing. This probably also covers the placeholder row for null or mixed values, which should carry no category. An empty lookup has a count of 0, so the count check short-circuits before Single is reached and the result is as today.

With the hint true, the Physics example makes skipCategoryHandlers false and goes down the path that several categories already take; without it, the value is true and plain rows result as before. Plain rows leave out children hinted Hidden, and whether the category path does the same still has to be checked; either way a lone category will match what several categories do. A test should pin down four cases: Physics alone with and without the hint, uncategorized alone with the hint, and two categories, which use handlers regardless.

@@ -122,6 +122,12 @@
         public static class Hints
         {
             public static string EnableIndent = "EnableIndent";
+
+            /// <summary>
+            /// When true, an object whose children all share one named category still shows that
+            /// category's heading. Off by default.
+            /// </summary>
+            public static string ShowSingleCategory = "ShowSingleCategory";
         }
 
         public IReadOnlyList<ObjectEditorCategoryGroupHandler> CategoryHandlers
@@ -347,11 +353,17 @@
 
             var groups = GroupPropertiesIntoCategories();
 
-            // With a single category, every child becomes a plain row sorted by SortOrder hint
+            // If there's only 1 group then don't use category handlers, unless the
+            // ShowSingleCategory hint asks for its heading. The uncategorized title says nothing
+            // useful on its own, so it never gets one here.
+            var skipCategoryHandlers = groups.Count == 1
+                && (!_objectProperty.Hints.Get(Hints.ShowSingleCategory, false)
+                    || groups.Single().Key.Name == OtherCategoryTitle);
+
+            // Without category handlers, every child becomes a plain row sorted by SortOrder hint
             // then name, and a child is skipped when any of its Hidden hints is true.
-            if (groups.Count == 1)
-            {
-                // If there's only 1 group then don't use category handlers
+            if (skipCategoryHandlers)
+            {
                 foreach (var property in groups
                     .SelectMany(x => x)
                     .OrderBy(x => GetSortingOrder(x))
